A full-screen stats group is meant to hold up to ten names, one per slot. Each stat row carries one value per slot, and empty strings mark unused slots. Today the only way to change the names is to edit the raw list. Nothing stops an eleventh name. A name cannot be set in slot 5 unless the earlier slots are padded by hand. Removing a name shifts every later slot out of line with its stat values. Callers need slot-safe ways to set, clear and find names, count the filled slots, and locate a free slot.

The group keeps its names in a private list and exposes it only through the `NamesList` property, which returns the list itself. The class comment says a group holds up to ten names. That limit exists only in prose: no member of the class knows the number, and a caller can add as many strings as it likes. Saving writes every entry as an `Item` and loading reads every child back, so an over-full list survives a round trip unchanged.

Position matters more than the limit. The names are described as being "in slot order", and the stat rows hold one value per name. The program's data tests show the pairing. The names "Jo Smith", "", "Al Roe" travel with a stat row whose values are "4", "", "1", so the empty middle name is a real, unused slot whose value is also empty. Any change to the names that shifts positions breaks that pairing silently. If a caller calls `RemoveAt(0)` on the list, "Al Roe" moves from slot 2 to slot 1 and now sits next to the blank value that belonged to the old slot 1. Nothing in the class prevents this, because the class offers no way to touch a slot other than the raw list.

Setting a name in a later slot is also awkward. If the screen wants to put a player in slot 2 of a fresh group, the caller has to add two empty strings first and then the name. Every caller has to remember that padding, and the ten-slot ceiling, on its own.

I want the group to own its slot rules. The most names a group may hold becomes a public constant, `MaxNames`, set to 10. The class comment and the `NamesList` comment mention it, so the limit is something code can check and not only a sentence. Setting a name goes through a method that takes the slot number. It rejects anything outside 0 to `MaxNames - 1` with an `ArgumentOutOfRangeException` naming the parameter and the limit. It pads the list with empty strings up to that slot, then stores the trimmed name, turning null into an empty string. Clearing a slot writes an empty string in place rather than removing the entry, so every later name keeps its position and its stat values. A slot past the end of the list is already empty, so clearing it does nothing beyond the range check.

Two lookups round this out. `IndexOfName` finds the slot of a given name, ignoring case and surrounding blanks, and returns -1 for a blank query or no match. This lets the screen avoid entering the same player twice. `NameCount` counts the slots that hold a non-blank name. This is different from the list's `Count`, which includes the empty placeholders. `FirstFreeSlot` returns the first slot within the limit whose name is blank. Failing that, it returns the next slot to append if the list is still shorter than `MaxNames`, and -1 when all ten are taken.

I considered enforcing these rules by hiding the list, for example by returning a read-only wrapper from `NamesList`. That would break existing code. The data tests call `NamesList.Add` directly to build a group, and the save and load code in the main form probably relies on the list being writable too. I also considered capping the list in `FromXElement` so a loaded group never exceeds ten names. That would silently drop whatever a saved file holds beyond the tenth name, and saved data must keep loading exactly as it does now. So the raw list stays as it is and loading stays untouched. The new members are the safe way in, and existing callers can move to them one at a time.

A shifting remove, one that closes the gap, was another option, since it is what a list naturally offers. I rejected it for the same alignment reason. The stat rows would need their values shifted in the same step, and that belongs with whatever edits those rows. Clearing in place keeps the slot contract intact without touching the stats.

Two small private helpers keep the new code short and match the existing lower-case `value` helper at the bottom of the class. `checkSlot` does the range test and throws. `normalize` turns null into an empty string and trims. The exception type and `StringComparison` need `System`, so the file gains `using System;` next to its existing imports. `string.IsNullOrWhiteSpace` counts a name made only of spaces as an empty slot, matching how `SetName` would have stored it.

Here is an example. Take a new group and call `SetName(2, " Al Roe ")`. Today there is no such call; a caller using `NamesList.Add` would get a one-element list [" Al Roe "] with the name in slot 0. With the new method the list becomes ["", "", "Al Roe"]. `NameCount` is 1, `IndexOfName("al roe")` is 2, and `FirstFreeSlot()` is 0. A call to `SetName(10, "X")` throws instead of quietly creating an eleventh slot.

A second example uses the tested group ["Jo Smith", "", "Al Roe"]. `IndexOfName(" jo smith ")` returns 0 and `NameCount` is 2. `FirstFreeSlot()` returns 1, the gap, rather than 3. `ClearName(0)` leaves ["", "", "Al Roe"], so "Al Roe" still sits in slot 2 beside the value "1". A removal would have produced ["", "Al Roe"] and paired him with the blank value. `ClearName(7)` is a no-op on this three-element list, and `ClearName(-1)` throws.

Some edge cases need care. `FirstFreeSlot` only looks inside the first `MaxNames` entries, so a loaded list that already holds more than ten never offers a slot beyond the limit. It returns -1 if the first ten are all filled. `SetName` with a blank name stores an empty string, which is the same as clearing the slot but may lengthen the list with placeholders. That is harmless, because empty slots are already part of the saved shape. When a caller reuses a free slot, it must still set or clear that slot's stat values itself. The group does not reach into the stat rows here.

Tests should pin down several behaviours. They should check padding by `SetName` into a later slot. They should check the exception at -1 and at `MaxNames`, and that trimming and null handling store "" and "Al Roe". `ClearName` in the middle should keep later positions. `IndexOfName` should be case-insensitive and return -1 for a blank query. `NameCount` should ignore placeholders. `FirstFreeSlot` should return the gap, the append position, and -1 for a full group of ten. The existing round-trip test stays valid, since saving and loading are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// A named group of the full-screen stats tab: up to ten names (players or teams), the stat
     /// rows with one value per name, the two teams and the titles. Saved in StatsFS.txt.
+    /// Name slots are positional: clearing a slot leaves it empty so the stat values of the
+    /// later slots stay lined up, and no more than MaxNames slots can be set.
     /// </summary>
     public class StatsFSGroupInfo
     {
@@ -37,7 +40,13 @@
         private readonly List<PlayerCompStats> m_lstStats = new List<PlayerCompStats>();
 
         /// <summary>
-        /// The names, in slot order.
+        /// The most names (slots) a group can hold.
+        /// </summary>
+        public const int MaxNames = 10;
+
+        /// <summary>
+        /// The names, in slot order. An empty string marks an unused slot. SetName and ClearName
+        /// keep the slots within MaxNames and in position.
         /// </summary>
         public List<string> NamesList
         {
@@ -50,6 +59,88 @@
         public List<PlayerCompStats> StatsList
         {
             get { return m_lstStats; }
+        }
+
+        /// <summary>
+        /// How many slots hold a non-blank name.
+        /// </summary>
+        public int NameCount
+        {
+            get
+            {
+                int iCount = 0;
+                for (int i = 0; i < m_lstNames.Count; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(m_lstNames[i]))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// The slot holding strName (compared without case and surrounding blanks), or -1.
+        /// </summary>
+        public int IndexOfName(string strName)
+        {
+            string strWanted = normalize(strName);
+            if (strWanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_lstNames.Count; i++)
+            {
+                if (string.Equals(normalize(m_lstNames[i]), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts strName in slot iSlot, padding the slots before it with empty names. The other
+        /// slots keep their positions so the stat values stay lined up with them.
+        /// </summary>
+        public void SetName(int iSlot, string strName)
+        {
+            checkSlot(iSlot);
+            while (m_lstNames.Count <= iSlot)
+            {
+                m_lstNames.Add(string.Empty);
+            }
+            m_lstNames[iSlot] = normalize(strName);
+        }
+
+        /// <summary>
+        /// Empties slot iSlot without moving the later names. A slot past the end is already
+        /// empty.
+        /// </summary>
+        public void ClearName(int iSlot)
+        {
+            checkSlot(iSlot);
+            if (iSlot < m_lstNames.Count)
+            {
+                m_lstNames[iSlot] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The first slot with no name, or -1 when all MaxNames slots are taken.
+        /// </summary>
+        public int FirstFreeSlot()
+        {
+            for (int i = 0; i < m_lstNames.Count && i < MaxNames; i++)
+            {
+                if (string.IsNullOrWhiteSpace(m_lstNames[i]))
+                {
+                    return i;
+                }
+            }
+            return m_lstNames.Count < MaxNames ? m_lstNames.Count : -1;
         }
 
         /// <summary>
@@ -117,6 +208,19 @@
             }
         }
 
+        private static void checkSlot(int iSlot)
+        {
+            if (iSlot < 0 || iSlot >= MaxNames)
+            {
+                throw new ArgumentOutOfRangeException("iSlot", iSlot, "A group holds at most " + MaxNames + " names.");
+            }
+        }
+
+        private static string normalize(string strName)
+        {
+            return strName == null ? string.Empty : strName.Trim();
+        }
+
         private static string value(XElement xel, string strName)
         {
             return (string)xel.Element(strName) ?? string.Empty;
